The overlay repeats the same reset steps in several places. Clearing the overlay duplicates what highlighting squares already does, and drawing an arrow repeats the arrow-removal code. If these copies drift apart, the overlay state becomes inconsistent. The teardown logic should live in one place.

`Clear` sets `selectedSquare` and `immovablePieceSquare` to 0 and nulls the three square collections. It then empties `highlightedSquaresViews` and requests a redraw. `HighlightSquares` does the same steps, except it stores the values it is given, and it sets the selected square through the `SelectedSquare` setter. So `Clear` amounts to "highlight nothing from square 0, and also forget the immovable piece". In the same way, `DrawArrow` opens with a copy of the body of `ClearArrow`: remove `arrowView` from its superview and null the field. Any later change to either reset, such as removing highlighted subviews from the view tree, would have to be made twice.

I will reduce `Clear` to resetting `immovablePieceSquare` and calling `HighlightSquares(0, null, null, null)`. `DrawArrow` will call `ClearArrow()` instead of its inline copy. I considered going the other way and having `HighlightSquares` delegate to a shared reset helper. That would add a new member only to hold four lines that `HighlightSquares` already owns. Calling the existing public methods keeps the class surface unchanged, so `BoardView` calls such as `overlayView.Clear()` and `DrawArrow(from, to)` behave as before.

The observable effects should match. With the current lines, `Clear()` leaves `selectedSquare` 0, `immovablePieceSquare` 0, all three collections null, the view list empty, and a redraw pending. With the new lines, `immovablePieceSquare` is 0, then the `SelectedSquare` setter stores 0, the collections become null, the list is emptied, and a redraw is pending. The only extra effect is one more `SetNeedsDisplay` call, which UIKit coalesces into a single pass. `Clear` still does not touch the arrow, the check views or the undo-move squares, as before.

For `DrawArrow(-1, 130)` today, the existing arrow is removed, and then the method returns because 130 is not below 128. With `ClearArrow()` first, the result is the same: the arrow is gone and nothing new is added. For `DrawArrow(0x10, 0x20)`, the old arrow is removed and a new `ArrowView` is added in both versions. A test should check that after `Clear` both squares read as unset and no highlight views remain. It should also check that a rejected `DrawArrow` call still removes a previous arrow.

@@ -104,10 +104,8 @@
 
 		public void Clear()
 		{
-			selectedSquare = immovablePieceSquare = 0;
-			highlightedSquares = castleSquares = badSquares = null;
-			highlightedSquaresViews.Clear();
-			SetNeedsDisplay();
+			immovablePieceSquare = 0;
+			HighlightSquares(0, null, null, null);
 		}
 
 		public void HighlightSquares(int fromSquare, IEnumerable<int> squares, IEnumerable<int> castleSqs, IEnumerable<int> badSqs)
@@ -122,11 +120,7 @@
 
 		public void DrawArrow(int fromSquare, int toSquare)
 		{
-			if (arrowView != null)
-			{
-				arrowView.RemoveFromSuperview();
-				arrowView = null;
-			}
+			ClearArrow();
 
 			if (toSquare < 0 || toSquare >= 128 || fromSquare == toSquare)
 			{
